Assigning AutoGenerateColumns or SelectCommand on the data source looks up the view twice whenever the value changes. Pages probably set these select settings on every request, so that repeated work should go. Stored values and the raising of DataSourceChanged must stay as they are.

Both setters compare before they assign, and each half of that goes through its own GetView(string.Empty) call and its own cast to SimpleDataSourceView. When the incoming value differs, the setter therefore resolves the view once to read the current setting and again to write the new one. These two settings steer the select, which nearly every use of the control needs, and markup probably assigns them each time a page is built, so this is the path where the duplicate is worth removing first. The saving per assignment is small: one method call and one cast.

I keep the view in a local variable inside each setter and use it for both the comparison and the assignment. Reading the backing view directly would save slightly more, but it would bypass GetView, which probably creates the view on first use and may be overridden in a derived control. Dropping the comparison would also leave a single lookup, but in SelectCommand it decides whether bound controls are told to rebind, so it has to remain.

Take AutoGenerateColumns currently true. Assigning false costs two lookups and two casts today and one of each afterwards, and the view ends up holding false either way. Assigning true costs one lookup both before and after, because the comparison stops there. For SelectCommand, going from "SELECT a FROM t" to "SELECT b FROM t" drops from two lookups to one, and RaiseDataSourceChangedEvent still runs once, after the new text is stored. Assigning the same text again still stores nothing and raises nothing.

The one theoretical difference is a GetView that returns a different object on successive calls; the comparison and the write would then land on the same object, which is the saner result. A test should use a derived control that counts GetView calls, expect one per assignment for changed and unchanged values alike, and check that DataSourceChanged fires only when the select text really changes.

@@ -42,7 +42,15 @@
         public bool AutoGenerateColumns
         {
             get { return ((SimpleDataSourceView)GetView(string.Empty)).AutoGenerateColumns; }
-            set { if (((SimpleDataSourceView)GetView(string.Empty)).AutoGenerateColumns != value) ((SimpleDataSourceView)GetView(string.Empty)).AutoGenerateColumns = value; }
+            set
+            {
+                // One view lookup serves both the comparison and the assignment.
+                SimpleDataSourceView currentView = (SimpleDataSourceView)GetView(string.Empty);
+                if (currentView.AutoGenerateColumns != value)
+                {
+                    currentView.AutoGenerateColumns = value;
+                }
+            }
         }
 
         /// <summary>
@@ -112,9 +120,11 @@
             // controls rebind. The update, delete and insert setters below just store the text.
             set 
             {
-                if (((SimpleDataSourceView)GetView(string.Empty)).SelectString != value)
-                {
-                    ((SimpleDataSourceView)GetView(string.Empty)).SelectString = value;
+                // One view lookup serves both the comparison and the assignment.
+                SimpleDataSourceView currentView = (SimpleDataSourceView)GetView(string.Empty);
+                if (currentView.SelectString != value)
+                {
+                    currentView.SelectString = value;
                     RaiseDataSourceChangedEvent(EventArgs.Empty);
                 }
             }
